Tapping a row in a leaderboard list does nothing today. The list receives the selection and drops it, so a screen that shows the list cannot open a player's profile or a guild's page from a row.

Let a screen subscribe, from code or the inspector, to be told which rank entry was picked. This should work in both the around-you and the top 100 modes, for player and guild leaderboards alike. A row with no rank behind it should notify nobody and raise no error. Screens that don't subscribe must behave as they do now.

`CellSelected` receives the cell and its index, and its body is empty. The selection therefore reaches this component and stops here. A screen that wants to react has only the load notifications, `StatsLoaded`, `RanksLoaded` and `Top100RanksLoaded`, and none of those says anything about a row. The need is a fourth notification that carries the picked entry.

The useful thing to hand over is the `RxLeaderboardRank` itself, not the index. An index only means something together with the current mode, and `_mode` is private, so a listener given a bare 4 would have to guess whether to look in `entityFocusedRanks` or `top100ranks`. The rank already holds `entityID`, `rank` and `score`, which is what `ConfigureCellForIndex` uses to fill a cell, and `entityID` is enough for a screen to decide what to open. I considered passing the cell as well, but that would tie screens to the cell classes for no gain.

For the form I follow the events already in this class: a public field, created inline, raised with `Invoke`. Screens already subscribe to those with `AddListener`, so the new one reads the same way to them. The plain `UnityEvent` carries no argument, so I need the generic one. I derive a small serializable class from it because older Unity versions make `UnityEvent<T>` abstract and do not show a bare generic field in the inspector. A concrete subclass works in either case, and `UnityEngine.Events` is already imported here.

Turning an index into a rank currently happens inside `ConfigureCellForIndex`, in a switch on the mode. Selection needs exactly the same answer, and if the two ever disagreed, a tap would report a different entry from the one drawn. So I move that switch into one private method, `rankAtIndex`, and let both paths call it. The comment about the index being below `NumberOfCellsInTable` describes the lookup, so it moves along with it. For drawing, nothing changes: index 4 in `Top100` mode still reads `top100ranks[4]`, a null rank still takes the early return, and an index past the end still throws as it does today.

Selection deserves more care than drawing, because a tap arrives later than the moment the cell was made. The list may have been reloaded with fewer entries in between. I therefore check the index against zero and `NumberOfCellsInTable()` before looking anything up. That method should give the count for the current mode, and zero while there is no data source; the second half matters because `rankAtIndex` dereferences `dataSource` directly. A rank that is null is also skipped, since drawing already treats that as a possible state.

Take `Top100` mode with ten entries, where the entry at index 4 has rank 5 and score 1200. Today selecting that row has no effect. With the new body, a listener receives that same entry, with rank 5 and score 1200. Selecting index 12 in the same list does nothing today and still does nothing: 12 is not below 10, so the method returns before the lookup. Without that check it would be an out-of-range access.

One case is worth knowing for whoever subscribes. A row can be tapped while its player or guild summary is still missing, because `ConfigureCellForIndex` sets the cell with a null summary and tries again later. The notification still fires then, as the rank is known. The listener gets an `entityID` and has to cope with the summary not being there yet. I prefer that to swallowing the tap, which would look like a dead row.

A test should select a valid index in each mode and check that the listener gets the very object held in the matching list, once. It should also select a negative index, an index equal to the count, and a null entry, and expect neither a call nor an exception. Selecting with no listener attached should stay silent. Whether the scroll view controller forwards taps from both cell prefabs still has to be checked in a scene, since this class only handles the call once it arrives.

@@ -19,6 +19,12 @@
 		Top100
 	}
 
+	// Concrete subclass so that the event can be serialized and hooked up in the inspector.
+	[System.Serializable]
+	public class RankSelectedEvent : UnityEvent<RxLeaderboardRank>
+	{
+	}
+
 	public ScrollViewContentController scrollViewContentController = null;
 	public LeaderboardDataSource dataSource;
 	private LeaderboardMode _mode;
@@ -27,6 +33,11 @@
 	public UnityEngine.Events.UnityEvent StatsLoaded = new UnityEngine.Events.UnityEvent();
 	public UnityEngine.Events.UnityEvent RanksLoaded = new UnityEngine.Events.UnityEvent();
 	public UnityEngine.Events.UnityEvent Top100RanksLoaded = new UnityEngine.Events.UnityEvent();
+
+	/// <summary>
+	/// Raised with the rank behind a cell when that cell is selected. The player or guild summary may not be cached yet.
+	/// </summary>
+	public RankSelectedEvent RankSelected = new RankSelectedEvent();
 
 	/// <summary>
 	/// changes the mode of this leaderboard - focused or top100 view
@@ -87,6 +98,32 @@
 
     public void CellSelected(ScrollViewContentCell cell, int index)
 	{
+		// The ranks may have been reloaded with fewer entries since this cell was made.
+		if (index < 0 || index >= NumberOfCellsInTable())
+		{
+			return;
+		}
+
+		RxLeaderboardRank selectedRank = rankAtIndex(index);
+		if (selectedRank != null)
+		{
+			RankSelected.Invoke(selectedRank);
+		}
+	}
+
+	private RxLeaderboardRank rankAtIndex(int index)
+	{
+		// The index is assumed to be below NumberOfCellsInTable for the current mode. A
+		// mode change without rebuilding the cells would go out of range.
+		switch (_mode)
+		{
+			case LeaderboardMode.RankedAroundYou:
+				return dataSource.entityFocusedRanks[index];
+			case LeaderboardMode.Top100:
+				return dataSource.top100ranks[index];
+		}
+
+		return null;
 	}
 
 	public void ConfigureCellForIndex(ScrollViewContentCell cell, int index)
@@ -100,18 +137,7 @@
 		}
 
 		_cellIndices[cell] = index;
-		RxLeaderboardRank entityRank = null;
-		switch (_mode)
-		{
-			case LeaderboardMode.RankedAroundYou:
-				// The index is assumed to be below NumberOfCellsInTable for the current mode. A
-				// mode change without rebuilding the cells would go out of range.
-				entityRank = dataSource.entityFocusedRanks[index];
-				break;
-			case LeaderboardMode.Top100:
-				entityRank = dataSource.top100ranks[index];
-				break;
-		}
+		RxLeaderboardRank entityRank = rankAtIndex(index);
 
 		if(entityRank == null)
 		{
